When a template is requested for an existing case, the workflow in the response carries only its name and authorization type. The endpoints, statuses, start status and submit rules come back only when there is no case, so a client showing a running case cannot tell which steps exist or where it can be submitted. Return the full workflow definition for existing cases too. The current endpoint name must still be that of the case's own status. Cases whose workflow is incomplete must keep opening, and a case standing in a workflow other than the subscription's should keep today's short answer.

UpdateWithWorkflow does two jobs at once. It fills Response.eDocumentTemplate.Flow and it works out which endpoint name to return. For an existing case it finds the status from caseObj.FlowStatusId, finds that status's parent endpoint and returns dsEndpoint.Name on the spot. That early return gives the right name, but it also skips everything below it, which is where endpoints, statuses and rules are put into Flow. The summary says so openly: Flow is left with name and authorization type only.

That is the wrong way round for a client. Someone filling in a new form gets the whole workflow, while someone working on a case that is already moving through it gets almost nothing. The submit rules matter most in that second situation, because each one carries a from status and a to status and so says where the case can go next.

The cure is to stop treating the case's endpoint as the end of the method. I keep the lookup, store the name in endpointName, remember in a local isExistingCase that a case supplied it, and let the loading continue. An opt-in on the request would be more cautious, but the request type is declared elsewhere, and the Flow object already has places for this data. I also prefer one loading path over a second loop for cases, since two copies would drift apart.

Continuing has a trap. Inside the status loop, the status whose id equals StartStatusId sets both StartStatus and endpointName. If I only dropped the return, the start endpoint would overwrite the case's endpoint. So StartStatus is set in both situations, because it is part of the definition, while endpointName is taken from the start status only when there is no case.

Take a workflow with endpoint Citizen holding the status Draft, endpoint Office holding the status Review, Draft as start status and one submit rule from Draft to Review. For a case in Review the present code returns Office and adds no endpoints and no rules to Flow. With the new code Flow gets both endpoints, both statuses, Draft as StartStatus and the rule, and the name returned is still Office. Without a case the name is Citizen both before and after.

The second trap is that the loading part can throw where the early return never reached it. A workflow without a start status raises an exception as soon as its first status is processed. That is reasonable when a new form needs somewhere to begin, but an existing case already has a status and opens today. I therefore raise that exception only when isExistingCase is false. With the same example and StartStatusId set to null, the case in Review still gives Office, now with endpoints and rules but with StartStatus unset, and a request without a case still throws.

Rules have the same problem. Building a FlowRule2 uses First for both the from and the to status, and First throws when the status is not among those loaded. For an existing case I check both ends beforehand and leave the rule out if either is missing. A rule from Draft to a status that no longer belongs to any loaded endpoint is then absent from Flow instead of stopping the case from opening. Without a case I leave the First calls to throw as they do now, so a broken setup is still noticed there.

I considered making both checks lenient for everybody, which would need no flag at all. That would silently change what a new form does with a faulty workflow, and nobody needs that in order to see the steps of a running case. The flag keeps the difference where the need is.

There is one more case to settle. Flow is built from the subscription's workflow, while the endpoint name comes from the case's own status, and nothing in the lookup requires the two to belong together. If the subscription has since been given another workflow, its statuses do not include the one the case stands in, and its rules would describe moves the case cannot make. I compare dsEndpoint.FlowProcessId with flowProcess.Id and, when they differ, return the name at once as today. Describing the case's own workflow instead would mean changing the name and authorization type that such requests receive, which is a larger decision than this one.

The lookups for the case's status and its endpoint keep using Single, so a case that points at a missing status or endpoint fails exactly as before. An instance id that matches no case probably still falls through to the start status, since the flag is only set once the case's endpoint is known. The price of the change is some extra reading for existing cases, probably at least one query per endpoint, which is the same work a new form already causes.

The visible difference for callers is a Flow that is filled where it used to be nearly empty. Whether some client treats an empty endpoint list as a sign that it is dealing with a running case still has to be checked. The endpoint name is what later code depends on, and it does not change for any existing case. The comment at the top of the file and the method summary should both state the new contract, including what is tolerated for a case and what is not.

Tests should pin the Office example: two endpoints, one submit rule, Draft as StartStatus and Office as the returned name. It is best to place the start status in an endpoint loaded after the case's own as well, so that an overwrite cannot hide behind the order. Further tests should cover a missing start status with and without a case, a rule with an unknown to status with and without a case, and a case whose endpoint belongs to another workflow, where Flow must stay without endpoints and rules.

@@ -6,7 +6,8 @@
  * may switch Consumer to a child customer, and picks a version through GetVersion.
  * ConvertToTemplate builds the response template, which UpdateWithWorkflow then reads, so that
  * order must hold. The workflow endpoint name it returns sets the property-layer scope used when
- * the form is serialized to JSON.
+ * the form is serialized to JSON. An existing case gets the whole workflow definition, just as a
+ * new form does, but its endpoint name comes from the case's own status.
  */
 using eDocument.Api.Common;
 using eDocument.Controls;
@@ -276,15 +277,20 @@
 
         /// <summary>
         /// Builds Response.eDocumentTemplate.Flow from the workflow linked to the consumer's
-        /// subscription and returns the endpoint name to use. For an existing case it returns the
-        /// endpoint of the case's current status and stops, leaving Flow with name and
-        /// authorization type only. Otherwise it loads every endpoint, status and submit rule and
-        /// returns the start status's endpoint name; with no subscription or no workflow it returns
-        /// null.
+        /// subscription, with every endpoint, status and submit rule, and returns the endpoint name
+        /// to use. For an existing case that is the endpoint of the case's current status,
+        /// otherwise the start status's endpoint; with no subscription or no workflow it returns
+        /// null. An existing case must open even when its workflow is incomplete, so a missing
+        /// start status or a rule with an unknown status throws only when there is no case. If the
+        /// case stands in another workflow than the subscription's, Flow keeps name and
+        /// authorization type only.
         /// </summary>
         private string UpdateWithWorkflow()
         {
             var endpointName = (string)null;
+            // Set once an existing case has supplied endpointName; the start status must then not
+            // replace it.
+            var isExistingCase = false;
             using var context = _dbFactory.CreateDbContext();
             var subscription = context.Subscriptions.AsNoTracking().SingleOrDefault(s => s.TemplateId == Response.eDocumentTemplate.eDocumentTemplateID && s.SubscribedByCustomerId == Consumer.Id);
             if (subscription?.FlowProcessId != null)
@@ -306,7 +312,14 @@
                         // Single throws if the case's status or that status's endpoint is missing.
                         var status = context.FlowStatuses.Single(x => x.Id == caseObj.FlowStatusId);
                         var dsEndpoint = context.FlowEndpoints.Single(x => x.Id == status.ParentEndpointId);
-                        return dsEndpoint.Name;
+
+                        // If the subscription has since been given another workflow, its statuses
+                        // and rules don't apply to this case, so Flow is left without them.
+                        if (dsEndpoint.FlowProcessId != flowProcess.Id)
+                            return dsEndpoint.Name;
+
+                        endpointName = dsEndpoint.Name;
+                        isExistingCase = true;
                     }
                 }
 
@@ -325,15 +338,17 @@
                         var status = new FlowStatus2(dsStatus.Name, dsStatus.Id, dsStatus.IsLocked, endpoint);
                         endpoint.Statuses.Add(status);
                         // Checked per status, so a workflow with no statuses at all never raises
-                        // this.
-                        if (flowProcess.StartStatusId == null)
+                        // this. An existing case already has a status of its own, so it opens
+                        // without a start status and StartStatus is left unset.
+                        if (!isExistingCase && flowProcess.StartStatusId == null)
                             throw new Exception("Arbeidsflyten '" + flowProcess.Name + "' har ikke satt start-status.");
-                        // Only the status whose id is StartStatusId sets StartStatus and the
-                        // returned endpoint name.
+                        // Only the status whose id is StartStatusId sets StartStatus. It also gives
+                        // the returned endpoint name, unless an existing case has supplied it.
                         if (flowProcess.StartStatusId == dsStatus.Id)
                         {
                             Response.eDocumentTemplate.Flow.StartStatus = status;
-                            endpointName = endpoint.Name;
+                            if (!isExistingCase)
+                                endpointName = endpoint.Name;
                         }
 
                         statuses.Add(status);
@@ -349,8 +364,18 @@
                     if (string.Compare(dsRule.RuleType, Server.BLL.Flow.FlowType.Submit.ToString(), System.StringComparison.InvariantCultureIgnoreCase) != 0)
                         continue;
 
-                    // First throws if a rule's from or to status isn't among the statuses loaded
-                    // for this workflow's endpoints.
+                    // For an existing case, a rule whose from or to status isn't among the loaded
+                    // ones is left out, since the case must open even with an incomplete workflow.
+                    if (isExistingCase)
+                    {
+                        var hasFromStatus = statuses.Any(status => status.StatusId == dsRule.FromStatusId);
+                        var hasToStatus = statuses.Any(status => status.StatusId == dsRule.ToStatusId);
+                        if (!hasFromStatus || !hasToStatus)
+                            continue;
+                    }
+
+                    // Without a case, First throws if a rule's from or to status isn't among the
+                    // statuses loaded for this workflow's endpoints.
                     var flowRule = new FlowRule2(dsRule.Name, dsRule.Caption, statuses.First(status => status.StatusId == dsRule.FromStatusId), statuses.First(status => status.StatusId == dsRule.ToStatusId), dsRule.RuleField);
                     Response.eDocumentTemplate.Flow.Rules.Add(flowRule);
                 }
